The device tree holds warnings on every coupler and IO module, but the model offers nothing for working with them as a tree. Each caller appends to the warning lists on its own, so the same warning (same type and code) can pile up. Each caller also writes its own nested loops over the `extends` dictionaries, which can be nested to any depth. I want the model itself to do four things: add a warning without repeating it, report the most severe status under a coupler, module or whole scan, and clear warnings across a subtree. It should handle modules whose child dictionary was never allocated.

The file is the data model for a scanned device tree. A ScanDevice holds StructObject entries. Each StructObject holds couplers in `modules`. A CouplerObject maps string keys to lists of IOModuleObject in `extends`, and every IOModuleObject has its own `extends` dictionary, so nesting has no fixed depth. Warnings sit in `warnInfos` lists on both couplers and IO modules as DeviceWarnInfo entries. Today those lists are bare public fields. The model gives no way to add to them, summarise them or reset them.

The one piece of warning logic that exists is `CheckWarnIsRepeated`, which compares only `warnType` and `warnDataCode`. Nothing in the model uses it. It only helps if every caller remembers to loop over a list and call it before `Add`. We know the program iterates `deviceCouplerObj.warnInfos` and `deviceModuleObj.warnInfos` directly, and it walks `moduleObject.extends` by hand in more than one place. So the tree walk and the duplicate handling are each written again wherever they are needed. The model is the natural owner of both, since it is what defines the nesting and the meaning of a repeat.

The status scale appears only as a comment on `warnStatus = 0`: 0 for none, 1 for medium, 2 for severe. Finding the worst state means comparing these numbers, so I will give them names as constants on DeviceWarnInfo. The field initializer will use the "none" constant. Its value stays 0, so nothing a caller reads changes. Constants are static and are never serialized, by either Newtonsoft or System.Text.Json.

For adding, I want one shared rule for couplers and modules. I will put a private static helper on ProjectStruc that takes the target list and the new entry. If an entry with the same type and code is already stored, the new one is not appended, and the stored one keeps whichever `warnStatus` is higher. A repeat that worsens is then still reflected, without a second row. The helper returns true only when it appends. Nested classes can reach private static members of the class that contains them, so both CouplerObject and IOModuleObject can call it without exposing it.

Example: a coupler holds one entry with type 2, code "0x0010", status 1. A caller now reports type 2, code "0x0010", status 2, on another channel. Appending directly, as callers do now, gives two entries with statuses 1 and 2. Through the new `AddWarnInfo`, the list keeps one entry, its status becomes 2, and the call returns false. If the second report has status 0 instead, the stored status stays 1. Content and channel name of the stored entry are left as they were. That matches `CheckWarnIsRepeated`, which ignores those fields when it decides two entries are the same warning.

For the walk, I add a second private static helper that yields modules depth first from a given `extends` dictionary. It yields each module and then everything beneath it. It stops quietly at a null dictionary, a null list or a null module. The null dictionary case is real, not defensive noise. The parameterless IOModuleObject constructor leaves `extends` null, and the comment on that constructor says so. I will extend that comment to say the new helpers treat a null `extends` as having no children. The order follows the dictionary's enumeration order and then the list order, which is the same order a hand-written loop over `extends` gets today.

I considered putting the recursion as instance methods only on IOModuleObject and having the coupler call into them. But the coupler's `extends` has exactly the same shape as a module's. One static function over the dictionary serves both without duplicating the loop.

A naming trap decides the helper names. If CouplerObject declares `GetHighestWarnStatus(bool)` and the outer helper has the same name, C# lookup inside the nested class finds the member first and never sees the outer method. A call with a list argument would then fail to compile. So the outer helpers get distinct names, `MergeWarnInfo`, `HighestStatusOf` and `EnumerateModules`, and the public methods keep readable names.

On CouplerObject I add four methods. `AddWarnInfo` recreates `warnInfos` if something left it null, which can happen after deserialization with Newtonsoft, since it writes public fields. `GetAllModules` returns a new list of every nested module. `GetHighestWarnStatus(bool includeModules)` and `ClearWarnInfos(bool includeModules)` work on the coupler alone, or on the coupler plus every module under it. IOModuleObject gets the same four, with `GetChildModules` in place of `GetAllModules` and a flag for its own subtree. ScanDevice gets `GetAllCouplers`, which skips StructObject entries whose `modules` is null (the StructObject parameterless constructor leaves it null). It also gets a scan-wide highest status and a scan-wide clear.

These are methods, not properties. That matters: a computed property such as a highest status would be picked up by both JSON serializers and change what is written for couplers and modules. Methods leave the saved and sent format untouched.

Clearing empties the lists rather than calling `DeviceWarnInfo.Clear` on each entry. That method keeps `warnStatus` and resets type and code to 0 and "0x0000". A list of cleared entries would therefore still report the old status, and every entry would count as a repeat of the others. An empty list is the state a freshly built coupler or module starts with. Example: a coupler has no warnings of its own, and a module two levels down holds one entry with status 2. `GetHighestWarnStatus(false)` on the coupler returns 0, and `GetHighestWarnStatus(true)` returns 2. After `ClearWarnInfos(true)`, both return 0 and the nested module's list is empty but not null.

Existing callers are unaffected. No field, property, constructor or default changes: `warnInfos` stays a public list, and every current `foreach` and direct `Add` still compiles and behaves as now. A module that contains itself in its own `extends` would make the walk recurse without end until the stack overflows. Scanned trees are built top-down, so I do not guard against that. I also update the header comment and add short comments on the two `warnInfos` fields pointing to the helpers, so the file describes itself accurately.

Tests should pin down several cases. A repeat with lower, equal or higher status yields one entry carrying the maximum status, and `AddWarnInfo` returns false. A different code on the same type is appended and returns true. A module built with the parameterless constructor, whose `extends` is null, enumerates as having no children. The highest status with and without descendants follows the two-level example above. A scan with a null `modules` on one StructObject still aggregates the others. Clearing leaves empty, non-null lists.

@@ -5,7 +5,9 @@
  * dictionary, so modules can nest to any depth. ExtendableModuleObject and ExtendModuleObject form
  * a separate one-level parent and children pair. Warnings are kept as DeviceWarnInfo lists on
  * couplers and IO modules, and couplers carry two fixed-size byte buffers for upload and download
- * procedure data.
+ * procedure data. Couplers, IO modules and the scan itself offer helpers that add a warning without
+ * repeating it, walk the nested modules depth first, report the most severe warnStatus and clear
+ * warnings across a subtree; these are methods, so the serialized form is unchanged.
  */
 using IOConfigTool;
 using Newtonsoft.Json;
@@ -27,6 +29,75 @@
 
     public ProjectStruc()
     {
+    }
+
+    /// <summary>
+    /// Adds warnInfo to warnInfos unless an entry with the same warnType and warnDataCode is
+    /// already stored. A repeated entry is not added again; the stored entry keeps the more severe
+    /// of the two warnStatus values and its other fields stay as they are. Returns true only when
+    /// a new entry is appended.
+    /// </summary>
+    private static bool MergeWarnInfo(List<DeviceWarnInfo> warnInfos, DeviceWarnInfo warnInfo)
+    {
+        if (warnInfos == null || warnInfo == null)
+            return false;
+
+        foreach (DeviceWarnInfo existing in warnInfos)
+        {
+            if (existing != null && existing.CheckWarnIsRepeated(warnInfo))
+            {
+                if (warnInfo.warnStatus > existing.warnStatus)
+                    existing.warnStatus = warnInfo.warnStatus;
+                return false;
+            }
+        }
+
+        warnInfos.Add(warnInfo);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the largest warnStatus in warnInfos, or DeviceWarnInfo.WARN_STATUS_NONE when the
+    /// list is null or empty.
+    /// </summary>
+    private static int HighestStatusOf(List<DeviceWarnInfo> warnInfos)
+    {
+        int highest = DeviceWarnInfo.WARN_STATUS_NONE;
+        if (warnInfos == null)
+            return highest;
+
+        foreach (DeviceWarnInfo warnInfo in warnInfos)
+        {
+            if (warnInfo != null && warnInfo.warnStatus > highest)
+                highest = warnInfo.warnStatus;
+        }
+        return highest;
+    }
+
+    /// <summary>
+    /// Yields every module reachable from extends, depth first: each module is followed by the
+    /// modules nested in its own extends. Null dictionaries, lists and modules are skipped.
+    /// </summary>
+    private static IEnumerable<IOModuleObject> EnumerateModules(Dictionary<string, List<IOModuleObject>> extends)
+    {
+        if (extends == null)
+            yield break;
+
+        foreach (KeyValuePair<string, List<IOModuleObject>> kvp in extends)
+        {
+            if (kvp.Value == null)
+                continue;
+
+            foreach (IOModuleObject module in kvp.Value)
+            {
+                if (module == null)
+                    continue;
+
+                yield return module;
+                foreach (IOModuleObject child in EnumerateModules(module.extends))
+                    yield return child;
+            }
+        }
     }
 
     /// <summary>
@@ -107,7 +178,11 @@
 
     public class DeviceWarnInfo
     {
-        public int warnStatus = 0;  // 當前異常(0:無異常；1:中等異常；2:重大異常)
+        public const int WARN_STATUS_NONE = 0;      // 無異常
+        public const int WARN_STATUS_MEDIUM = 1;    // 中等異常
+        public const int WARN_STATUS_SEVERE = 2;    // 重大異常
+
+        public int warnStatus = WARN_STATUS_NONE;  // 當前異常(0:無異常；1:中等異常；2:重大異常)
         public int warnType = 0;    // 當前異常類型
         public string warnTypeName = "";
         public string warnDataCode = "0x0000";  // 異常代碼
@@ -193,6 +268,10 @@
         // GateWay 類型
         public int masterType { get; set; }
         public Dictionary<string, string> paraInfoKV { get; set; }
+        /// <summary>
+        /// This coupler's own warnings; AddWarnInfo keeps repeats out, and the warn helpers below
+        /// can also take in the modules nested under extends.
+        /// </summary>
         [System.Text.Json.Serialization.JsonIgnore] // 序列化時忽略此屬性
         public List<DeviceWarnInfo> warnInfos;
         //雙重物件
@@ -223,6 +302,63 @@
             extends = new Dictionary<string, List<IOModuleObject>>();
             upProcedureData = new byte[PROCEDURE_DATA_LEN];
             downProcedureData = new byte[PROCEDURE_DATA_LEN];
+        }
+
+        /// <summary>
+        /// Adds a warning to this coupler; a repeat of a stored warnType and warnDataCode is not
+        /// appended but may raise the stored warnStatus. Returns true when a new entry is added.
+        /// </summary>
+        public bool AddWarnInfo(DeviceWarnInfo warnInfo)
+        {
+            if (warnInfos == null)
+                warnInfos = new List<DeviceWarnInfo>();
+            return MergeWarnInfo(warnInfos, warnInfo);
+        }
+
+        /// <summary>
+        /// Returns every IO module under this coupler, depth first, including modules nested in
+        /// other modules' extends.
+        /// </summary>
+        public List<IOModuleObject> GetAllModules()
+        {
+            return new List<IOModuleObject>(EnumerateModules(extends));
+        }
+
+        /// <summary>
+        /// Returns the most severe warnStatus on this coupler and, when includeModules is true, on
+        /// every module nested under it.
+        /// </summary>
+        public int GetHighestWarnStatus(bool includeModules)
+        {
+            int highest = HighestStatusOf(warnInfos);
+            if (!includeModules)
+                return highest;
+
+            foreach (IOModuleObject module in EnumerateModules(extends))
+            {
+                int moduleStatus = HighestStatusOf(module.warnInfos);
+                if (moduleStatus > highest)
+                    highest = moduleStatus;
+            }
+            return highest;
+        }
+
+        /// <summary>
+        /// Empties this coupler's warnInfos and, when includeModules is true, those of every module
+        /// nested under it. The lists stay allocated.
+        /// </summary>
+        public void ClearWarnInfos(bool includeModules)
+        {
+            if (warnInfos != null)
+                warnInfos.Clear();
+            if (!includeModules)
+                return;
+
+            foreach (IOModuleObject module in EnumerateModules(extends))
+            {
+                if (module.warnInfos != null)
+                    module.warnInfos.Clear();
+            }
         }
     }
     /// <summary>
@@ -285,6 +421,10 @@
         public int extendInterfaceCount { get; set; }
         public ModuleProductType productType { get; set; }
         public byte? dialNumber { get; set; }
+        /// <summary>
+        /// This module's own warnings; AddWarnInfo keeps repeats out, and the warn helpers below
+        /// can also take in the modules nested under extends.
+        /// </summary>
         [System.Text.Json.Serialization.JsonIgnore] // 序列化時忽略此屬性
         public List<DeviceWarnInfo> warnInfos;
         public int upLoadDataSize;
@@ -346,11 +486,68 @@
 
         /// <summary>
         /// Creates only warnInfos; extends and dialNumber stay null, so code that adds nested
-        /// modules to an instance made this way must allocate the dictionary first.
+        /// modules to an instance made this way must allocate the dictionary first. The tree and
+        /// warn helpers below treat a null extends as having no children.
         /// </summary>
         public IOModuleObject()
         {
             warnInfos = new List<DeviceWarnInfo>();
+        }
+
+        /// <summary>
+        /// Adds a warning to this module; a repeat of a stored warnType and warnDataCode is not
+        /// appended but may raise the stored warnStatus. Returns true when a new entry is added.
+        /// </summary>
+        public bool AddWarnInfo(DeviceWarnInfo warnInfo)
+        {
+            if (warnInfos == null)
+                warnInfos = new List<DeviceWarnInfo>();
+            return MergeWarnInfo(warnInfos, warnInfo);
+        }
+
+        /// <summary>
+        /// Returns every module nested under this one, depth first, not including this module.
+        /// </summary>
+        public List<IOModuleObject> GetChildModules()
+        {
+            return new List<IOModuleObject>(EnumerateModules(extends));
+        }
+
+        /// <summary>
+        /// Returns the most severe warnStatus on this module and, when includeChildren is true, on
+        /// every module nested under it.
+        /// </summary>
+        public int GetHighestWarnStatus(bool includeChildren)
+        {
+            int highest = HighestStatusOf(warnInfos);
+            if (!includeChildren)
+                return highest;
+
+            foreach (IOModuleObject child in EnumerateModules(extends))
+            {
+                int childStatus = HighestStatusOf(child.warnInfos);
+                if (childStatus > highest)
+                    highest = childStatus;
+            }
+            return highest;
+        }
+
+        /// <summary>
+        /// Empties this module's warnInfos and, when includeChildren is true, those of every module
+        /// nested under it. The lists stay allocated.
+        /// </summary>
+        public void ClearWarnInfos(bool includeChildren)
+        {
+            if (warnInfos != null)
+                warnInfos.Clear();
+            if (!includeChildren)
+                return;
+
+            foreach (IOModuleObject child in EnumerateModules(extends))
+            {
+                if (child.warnInfos != null)
+                    child.warnInfos.Clear();
+            }
         }
     }
     /// <summary>
@@ -378,5 +575,53 @@
         public ScanDevice()
         {
         }
+
+        /// <summary>
+        /// Returns the couplers of every StructObject in data, in order; null entries and structures
+        /// whose modules list is null are skipped.
+        /// </summary>
+        public List<CouplerObject> GetAllCouplers()
+        {
+            List<CouplerObject> couplers = new List<CouplerObject>();
+            if (data == null)
+                return couplers;
+
+            foreach (StructObject strucObject in data)
+            {
+                if (strucObject == null || strucObject.modules == null)
+                    continue;
+
+                foreach (CouplerObject coupler in strucObject.modules)
+                {
+                    if (coupler != null)
+                        couplers.Add(coupler);
+                }
+            }
+            return couplers;
+        }
+
+        /// <summary>
+        /// Returns the most severe warnStatus on any coupler or nested module of this scan.
+        /// </summary>
+        public int GetHighestWarnStatus()
+        {
+            int highest = DeviceWarnInfo.WARN_STATUS_NONE;
+            foreach (CouplerObject coupler in GetAllCouplers())
+            {
+                int couplerStatus = coupler.GetHighestWarnStatus(true);
+                if (couplerStatus > highest)
+                    highest = couplerStatus;
+            }
+            return highest;
+        }
+
+        /// <summary>
+        /// Empties the warnInfos of every coupler and nested module of this scan.
+        /// </summary>
+        public void ClearAllWarnInfos()
+        {
+            foreach (CouplerObject coupler in GetAllCouplers())
+                coupler.ClearWarnInfos(true);
+        }
     }
 }
